A player's contrast, brightness, hue and saturation can only be read and written one at a time through the player contract. Code that wants to remember a picture, put it back later or give another player the same look must make up to eight calls in matching pairs. One forgotten or crossed pair shows up only as a slightly wrong image. Let callers read the whole picture as one value, apply such a value in one step, and copy the picture from one player to another. Existing player implementations and callers must keep working without any change.

The contract treats picture adjustment as four independent numbers. VideoSetContrast and VideoSetBrightness each take a float, VideoGetContrast and VideoGetBrightness each return one, and hue and saturation follow the same pattern. That suits a settings panel with one slider per value. It suits badly any code that thinks of the picture as a whole, because nothing in the contract holds the four numbers together.

The cost is easiest to see with numbers. Say one player is at contrast 1.2, brightness 0.9, hue 10 and saturation 1.5, and a second player has saturation 1.0. To give the second the same look today, a caller writes four reads and four writes. If the saturation pair is forgotten, the second player ends at 1.2, 0.9, 10 and 1.0. If contrast and brightness are crossed, it ends at 0.9 and 1.2. All of these are floats, so the compiler accepts every one of those mistakes.

What I want is a small value that carries the four numbers, plus three operations on any player: read it, apply it, and copy it across. With the same inputs, VideoGetPicture on the first player gives a VideoPicture with Contrast 1.2, Brightness 0.9, Hue 10 and Saturation 1.5. VideoCopyPictureTo then leaves the second player with those same four values, and no pair is left for the caller to match up.

The obvious home for these operations is the interface itself, but that would break implementers. MultiBusPlayer implements IVlcPlayer, and a new abstract member would stop it compiling until someone wrote a body for it; any other wrapper would be in the same position. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground for assuming this project targets them.

Another route is to move the picture members into a smaller interface that IVlcPlayer inherits. That looks harmless but is not always so. MultiBusPlayer already implements GetDebugInfo explicitly as IVlcPlayer.GetDebugInfo, and an explicit implementation has to name the interface that declares the member. If any wrapper implements a picture member in that style, moving the member would break it. Leaving every declaration where it is avoids the question.

So the operations become extension methods over IVlcPlayer. They call only the eight existing picture members, which means every implementation gets them at once, including one that implements some of those members explicitly, since the calls go through the interface type. Callers that already import the namespace can use them like ordinary methods. If a concrete player ever gains an instance method with the same name and signature, calls made through that concrete type will prefer it, which is the normal rule and acceptable here.

For the value I choose a sealed class over a struct. A default struct would be a picture with all four numbers at 0, and applying it by accident would push zeros into a player without complaint. With a class, the only way to get an instance is the constructor, which demands all four values. The setters are private, so a remembered picture cannot drift while someone holds it. A null picture fails on reading its Contrast, before the first setter is called, so the player stays as it was.

The constructor takes four floats in a row, which is the same trap I am trying to close. The read operation therefore passes them by name, so each getter stands beside the value it fills. Arguments are evaluated left to right, so the reads happen in the order contrast, brightness, hue, saturation, and the writes use the same order. Copying reads the whole picture before it writes anything, so if a getter on the source throws, the target has not been touched. Copying a player onto itself just writes its own values back.

I do no clamping or scaling. The contract states no range for these floats, and different wrappers probably sit on different native players with their own ideas of a sensible hue. Numbers pass through exactly as given, and the comment on the value says so. The consequence is that copying between two kinds of player is only as faithful as their scales are alike; whether they agree still has to be checked per wrapper. Aspect ratio stays out: it is an int about the shape of the frame and not an image adjustment of this kind.

Applying a picture is not atomic. If the third setter throws, the first two values have already gone in, exactly as with four separate calls today. I could read the old values first and try to restore them, but that means more calls into a player that has just failed, and it would hide the original problem. Likewise I do not tie this to Reset or Play. Whether a wrapper keeps its adjustments across a reset is its own affair, and a caller who needs them back can now read before and apply after.

The comments need to move along with this. The summary at the top describes the contents, so it should mention the value and the operations built on it. The interface gets a short note explaining why composed picture operations live outside it, because the next person will be tempted to declare them inside and break the wrappers. The individual setters and getters each get a pointer to the grouped form. Their signatures stay as they are, so present calls compile and behave as before.

A test should use a fake IVlcPlayer that stores the four numbers and records its calls. Four different values, such as 1.2, 0.9, 10 and 1.5, matter here, because equal ones would hide a crossed pair. I would pin that reading returns each number under its own name, that applying calls each setter once with the right number, and that copying leaves the source unwritten. One more case makes the source's saturation getter throw and checks that the target received no setter call at all.

@@ -4,6 +4,8 @@
  * The interface covers setup through Init with a handle and two callbacks, play control, picture
  * adjustment, volume and mute, snapshots, recording, seeking, rate and frame stepping,
  * watermarking, tag passing and debug output, ending with Dispose.
+ * VideoPicture carries contrast, brightness, hue and saturation as one value, and the extension
+ * methods at the end read, apply and copy it through the members of the interface.
  */
 using System;
 using DrareTra.Enums;
@@ -12,6 +14,38 @@
 namespace DrareTra.Contracts
 {
     /// <summary>
+    /// The four picture values of a player, fixed once created. The numbers are kept exactly as
+    /// given, since the range of each one is up to the player.
+    /// </summary>
+    public sealed class VideoPicture
+    {
+        public VideoPicture(float contrast, float brightness, float hue, float saturation)
+        {
+            Contrast = contrast;
+            Brightness = brightness;
+            Hue = hue;
+            Saturation = saturation;
+        }
+
+        /// <summary>
+        /// 对比度
+        /// </summary>
+        public float Contrast { get; private set; }
+        /// <summary>
+        /// 亮度
+        /// </summary>
+        public float Brightness { get; private set; }
+        /// <summary>
+        /// 色调
+        /// </summary>
+        public float Hue { get; private set; }
+        /// <summary>
+        /// 饱和度
+        /// </summary>
+        public float Saturation { get; private set; }
+    }
+
+    /// <summary>
     /// 播放类型
     /// </summary>
     public enum PlayType
@@ -33,6 +67,11 @@
         /// </summary>
         Cloud = 3
     }
+    /// <summary>
+    /// The contract each player wrapper implements. Picture operations that only combine these
+    /// members belong in VlcPlayerPictureExtensions, because a new member here has to be written
+    /// in every implementation.
+    /// </summary>
     public interface IVlcPlayer
     {
         /// <summary>
@@ -63,6 +102,7 @@
 
         void VideoSetAspectRatio(int aRatio);
 
+        // Each picture setter changes one value; VideoSetPicture applies all four together.
         void VideoSetContrast(float value);
 
         void VideoSetBrightness(float value);
@@ -71,6 +111,7 @@
 
         void VideoSetSaturation(float value);
 
+        // Each picture getter reads one value; VideoGetPicture reads all four together.
         float VideoGetContrast();
 
         float VideoGetBrightness();
@@ -129,4 +170,44 @@
         /// </summary>
         object UserAction(string act, object param);
     }
+
+    /// <summary>
+    /// Whole-picture operations built only on the members of IVlcPlayer, so every implementation
+    /// has them without code of its own.
+    /// </summary>
+    public static class VlcPlayerPictureExtensions
+    {
+        /// <summary>
+        /// Reads contrast, brightness, hue and saturation, in that order.
+        /// </summary>
+        public static VideoPicture VideoGetPicture(this IVlcPlayer player)
+        {
+            return new VideoPicture(
+                contrast: player.VideoGetContrast(),
+                brightness: player.VideoGetBrightness(),
+                hue: player.VideoGetHue(),
+                saturation: player.VideoGetSaturation());
+        }
+
+        /// <summary>
+        /// Applies contrast, brightness, hue and saturation, in that order. If a setter throws,
+        /// the values before it stay applied.
+        /// </summary>
+        public static void VideoSetPicture(this IVlcPlayer player, VideoPicture picture)
+        {
+            player.VideoSetContrast(picture.Contrast);
+            player.VideoSetBrightness(picture.Brightness);
+            player.VideoSetHue(picture.Hue);
+            player.VideoSetSaturation(picture.Saturation);
+        }
+
+        /// <summary>
+        /// Gives target the picture of source. All four values are read before any is written.
+        /// </summary>
+        public static void VideoCopyPictureTo(this IVlcPlayer source, IVlcPlayer target)
+        {
+            VideoPicture picture = source.VideoGetPicture();
+            target.VideoSetPicture(picture);
+        }
+    }
 }
